The golf widget always begins closed. Whenever a tournament loads, the view collapses to its header, so a page built around the widget cannot show it open without the user tapping first. Please give hosting pages a bindable `StartExpanded` option, off by default. When it is on, every load should leave the widget open straight away, without a growing animation, and the view model should be told of the expansion as it is for a tap. A value that arrives after loading should still count unless the user has already tapped. Pages that do not set it must behave as today.

The view has one idea of a starting state, and it is collapsed. After `WebView.InitWidget`, `LoadWidget` calls `SetCollapsedViewState` unconditionally, and its comment says that each load starts collapsed even if the view was expanded for a previous tournament. The only route I see to `SetExpandedViewState` is the tap handler, and the method is private. A page that wants the widget open therefore has nothing to set.

The option belongs on the view and not on `IIMGGolfWidgetViewModel`. Whether the widget starts open is a matter of page layout, and the same view model might serve a page that wants it closed. Adding a member to that interface would also oblige every implementer to change. A bindable property called `StartExpanded`, with a default of false, can be set in XAML or bound, and existing pages need no change.

I consider a two-way `IsExpanded` property instead and decide against it. It would have to mean both the current state and the wish for the next load, and those conflict as soon as a load resets the view. `StartExpanded` only says how a load begins, and `_isExpanded` remains the private record of what is on screen.

Changing `LoadWidget` alone is not enough. `OnBindingContextChanged` calls `SetCollapsedViewState` once more after the load, so a widget opened by the load would be closed again at once. That call only matters when there is no new view model: with a loaded tournament the load has already settled the state, and without one the collapse does nothing, as the comment on the loaded flag says. So I move it into an else branch for an empty context. A view that loses its context still collapses.

Animation needs a decision too. In Xamarin.Forms an element that has not been laid out reports a `Height` of -1, and the present animations start from the rendered `Height`. A page opening with `StartExpanded` on would then show the widget growing from nothing to 346 and pushing its neighbours down. The user did not ask for that movement, so the automatic opening sets the heights directly. Taps keep their animation, and so does the collapse on load.

That gives two ways to reach a pair of heights, while both state methods already carry the same pair of animations with different targets. I put the pair into one `SetHeights` method that takes the two targets and a flag for animating. The direct path first aborts any running animation of the same name on both elements, because a collapse still under way would otherwise go on writing `HeightRequest` and undo the value just set. The name becomes a constant, since committing and aborting must agree on it.

The view model should hear about an automatic opening. If it did not, the user's first tap would send `OnCollapse` for an expansion it never knew of. So the automatic path calls `OnExpand` and then changes the state, in the same order as a tap. It does this on every load that opens the widget, even if the view was already open. That is not a new kind of sequence: today a load collapses an open widget without calling `OnCollapse`, so after the next tap the view model already sees two `OnExpand` calls in a row. What `OnExpand` does inside a given view model still has to be checked, for instance if it counts user taps.

Because `OnExpand` can now run during a load, I assign `OnMarketGroupTabSelectedAction` before settling the state. On a tap the callback is already in place when `OnExpand` runs, and a view model may rely on that. For a collapsed start the swap should make no difference, since collapsing only starts animations, swaps the arrow and clears a flag.

A bound value can arrive late, for example when the view model fills in its flag after the tournament id. The property therefore reacts to a change to true: if a widget is loaded and closed, it opens. It must not override the user, though. Someone who has opened and closed the widget has made a choice, so a small flag records a tap and each load clears it. A change to false does nothing at once and counts from the next load, because closing a widget under someone's eyes is not what a starting state is for.

There is one trap in that handler. When a binding context is replaced, Xamarin.Forms applies the bindings before it calls `OnBindingContextChanged`. At that moment `StartExpanded` may turn true while `_viewModel` still holds the old view model and the loaded flag still describes the old tournament. Acting there would announce one expansion too early and a second when the load follows. So the handler acts only when `_viewModel` is set and is the same object as `BindingContext`; in the other case the coming load reads the option itself.

Take a view whose context has a tournament id. Under the present lines the load runs the collapse towards a height request of 42 for the whole view and 0 for the web view, `_isExpanded` is false, and the arrow is `arrow_down_simple`. With `StartExpanded` left at false the new lines end at exactly those values, still animated. With it set to true, the height requests become 346 and `WEB_VIEW_HEIGHT` immediately, `_isExpanded` is true, the arrow is `arrow_up_simple`, and `OnExpand` has been called once.

Now take a second tournament id on the same view after the user has closed the widget. Today the view stays at 42. With the option on, the load clears the tap flag and the view goes to 346 again, which is what a starting state per load means. If instead the option turns true between the user's tap and the next load, nothing moves, because the tap flag is still set.

One thing I leave alone. If the tournament id goes away while the widget is open, the state methods do nothing without a loaded widget, so the view probably stays open until another id arrives. That is equally so today after a tap, and changing it would alter pages that never use the option. The summary about the loaded tournament, however, sits above `_isExpanded` although it describes `_isWidgetLoaded`; as I add a flag beside them, I put it on the right field. The header comment and the one in `LoadWidget` also need to mention the option.

Tests should pin the default first: without the option, a load ends collapsed and never calls `OnExpand`. With the option, a load ends expanded with both height requests already at their targets and one `OnExpand`, and a following tap calls `OnCollapse`. A late true value should open an untouched widget and leave a tapped one alone. Last, replacing the context while the bound value turns true should give the new view model exactly one `OnExpand` and the old one none.

@@ -2,9 +2,10 @@
  * Shows the golf widget under a tappable header that expands or collapses it with height
  * animations, driven by a view model implementing IIMGGolfWidgetViewModel. When the binding
  * context changes, the view moves its PropertyChanged subscription to the new context, loads the
- * widget for the current tournament and collapses. Later tournament id changes reload the widget,
- * and livestream flag changes go to the web view. The view also gives the view model a callback,
- * so selecting a market group tab sends the widget to a matching view.
+ * widget for the current tournament and collapses, or opens if the hosting page sets
+ * StartExpanded. Later tournament id changes reload the widget the same way, and livestream flag
+ * changes go to the web view. The view also gives the view model a callback, so selecting a market
+ * group tab sends the widget to a matching view.
  */
 using System;
 using ALVITIA.Inf.Native.ViewModels;
@@ -23,14 +24,35 @@
         /// </summary>
         private const int EXPANDED_HEIGHT = 346;
         private const int COLLAPSED_HEIGHT = 42;
+        private const string HEIGHT_ANIMATION_NAME = "HeightAnimation";
+
+        public static readonly BindableProperty StartExpandedProperty = BindableProperty.Create(
+            nameof(StartExpanded), typeof(bool), typeof(GolfWidgetExpandableView), false,
+            propertyChanged: OnStartExpandedChanged);
+
+        private bool _isExpanded;
 
         /// <summary>
         /// True only while a tournament id is loaded; expanding and both state animations do
         /// nothing without it.
         /// </summary>
-        private bool _isExpanded;
         private bool _isWidgetLoaded;
+
+        /// <summary>
+        /// True once the user has opened or closed the widget by tapping since the last load.
+        /// </summary>
+        private bool _isToggledByUser;
         private BaseViewModel _viewModel;
+
+        /// <summary>
+        /// Whether each loaded widget starts open instead of collapsed. Turning it on after a load
+        /// opens the widget unless the user has tapped it; turning it off counts from the next load.
+        /// </summary>
+        public bool StartExpanded
+        {
+            get { return (bool)GetValue(StartExpandedProperty); }
+            set { SetValue(StartExpandedProperty, value); }
+        }
 
         public GolfWidgetExpandableView()
         {
@@ -57,7 +79,11 @@
                 // these casts throw.
                 LoadWidget((IIMGGolfWidgetViewModel)BindingContext);
             }
-            SetCollapsedViewState();
+            else
+            {
+                // With a view model, LoadWidget has already settled the state.
+                SetCollapsedViewState();
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,11 +115,40 @@
                 _isWidgetLoaded = true;
                 WebView.InitWidget(viewModel.TournamentId, viewModel.IsIMGGolfLivestreamEnabled,
                     authFunc: viewModel.GetImgAuthToken, onContextUpdateAction: viewModel.OnWidgetContextUpdateAction);
-                // Each load starts collapsed, even if the view was expanded for a previous
-                // tournament.
-                SetCollapsedViewState();
                 viewModel.OnMarketGroupTabSelectedAction = OnMarketGroupTabSelectedAction;
-            }
+                // Each load starts in the state StartExpanded asks for, whatever the view showed
+                // for a previous tournament.
+                _isToggledByUser = false;
+                if (StartExpanded)
+                {
+                    ExpandWithoutTap(viewModel);
+                }
+                else
+                {
+                    SetCollapsedViewState();
+                }
+            }
+        }
+
+        private static void OnStartExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            GolfWidgetExpandableView view = (GolfWidgetExpandableView)bindable;
+            // While the context is being replaced, bindings update before the new widget loads;
+            // that load then reads StartExpanded itself.
+            bool isContextSettled = view._viewModel != null
+                && ReferenceEquals(view._viewModel, view.BindingContext);
+            if ((bool)newValue && isContextSettled && view._isWidgetLoaded
+                && !view._isExpanded && !view._isToggledByUser)
+            {
+                view.ExpandWithoutTap((IIMGGolfWidgetViewModel)view.BindingContext);
+            }
+        }
+
+        private void ExpandWithoutTap(IIMGGolfWidgetViewModel viewModel)
+        {
+            // The view model is told as for a tap, so a later OnCollapse has its OnExpand.
+            viewModel.OnExpand();
+            SetExpandedViewState(isAnimated: false);
         }
 
         private void OnMarketGroupTabSelectedAction(string marketGroup)
@@ -124,59 +179,68 @@
             // model is told of each change before the animation starts.
             if (_isExpanded)
             {
+                _isToggledByUser = true;
                 ((IIMGGolfWidgetViewModel)BindingContext)?.OnCollapse();
                 SetCollapsedViewState();
             }
             else if (_isWidgetLoaded)
             {
+                _isToggledByUser = true;
                 ((IIMGGolfWidgetViewModel)BindingContext)?.OnExpand();
-                SetExpandedViewState();
-            }
-        }
-
-        private void SetExpandedViewState()
+                SetExpandedViewState(isAnimated: true);
+            }
+        }
+
+        private void SetExpandedViewState(bool isAnimated)
         {
             if (!_isWidgetLoaded)
             {
                 return;
             }
 
-            const double webViewExpandedHeight = GolfWidgetWebView.WEB_VIEW_HEIGHT;
-            // Both animations are named HeightAnimation and each starts from the element's current
-            // rendered Height. A new expand or collapse therefore takes over a running one on the
-            // same element midway.
+            SetHeights(GolfWidgetWebView.WEB_VIEW_HEIGHT, EXPANDED_HEIGHT, isAnimated);
+
+            ArrowImage.Source = ImageSource.FromFile("arrow_up_simple");
+
+            _isExpanded = true;
+        }
+
+        private void SetCollapsedViewState()
+        {
+            if (!_isWidgetLoaded)
+            {
+                return;
+            }
+
+            SetHeights(0, COLLAPSED_HEIGHT, isAnimated: true);
+
+            ArrowImage.Source = ImageSource.FromFile("arrow_down_simple");
+
+            _isExpanded = false;
+        }
+
+        private void SetHeights(double webViewHeight, double overallHeight, bool isAnimated)
+        {
+            if (!isAnimated)
+            {
+                // A running animation would go on overwriting the heights, so stop it first.
+                WebView.AbortAnimation(HEIGHT_ANIMATION_NAME);
+                this.AbortAnimation(HEIGHT_ANIMATION_NAME);
+                WebView.HeightRequest = webViewHeight;
+                HeightRequest = overallHeight;
+                return;
+            }
+
+            // Both animations share one name and each starts from the element's current rendered
+            // Height. A new expand or collapse therefore takes over a running one on the same
+            // element midway.
             Animation webViewAnimation = new Animation(height => { WebView.HeightRequest = height; },
-                WebView.Height, webViewExpandedHeight);
-            webViewAnimation.Commit(WebView, "HeightAnimation");
+                WebView.Height, webViewHeight);
+            webViewAnimation.Commit(WebView, HEIGHT_ANIMATION_NAME);
 
             Animation overallAnimation = new Animation(height => { HeightRequest = height; },
-                Height, EXPANDED_HEIGHT);
-            overallAnimation.Commit(this, "HeightAnimation");
-
-            ArrowImage.Source = ImageSource.FromFile("arrow_up_simple");
-
-            _isExpanded = true;
-        }
-
-        private void SetCollapsedViewState()
-        {
-            if (!_isWidgetLoaded)
-            {
-                return;
-            }
-
-            const double webViewCollapsedHeight = 0;
-            Animation webViewAnimation = new Animation(height => { WebView.HeightRequest = height; },
-                WebView.Height, webViewCollapsedHeight);
-            webViewAnimation.Commit(WebView, "HeightAnimation");
-
-            Animation overallAnimation = new Animation(height => { HeightRequest = height; },
-                Height, COLLAPSED_HEIGHT);
-            overallAnimation.Commit(this, "HeightAnimation");
-
-            ArrowImage.Source = ImageSource.FromFile("arrow_down_simple");
-
-            _isExpanded = false;
+                Height, overallHeight);
+            overallAnimation.Commit(this, HEIGHT_ANIMATION_NAME);
         }
     }
 }
